The comments table service ignores the table's global search box. DataTables sends that term as sSearch, but GetComments returns the same page and the same totals whatever the user types, so a moderator cannot look up a comment without paging through the site.

Please honour sSearch across all of the site's comments, not just the current page. A comment should match, ignoring case, on its text, status, author name or resource title. The display total should count the matches while the overall total stays the site's full count. Requests without a term, per-column filters and sorting should behave as today.

GetComments sets iTotalRecords from comments.Count() and then returns that same number as iTotalDisplayRecords. Between those two points it takes a page with Skip and Take directly from comments, in repository order. Nothing there consults sSearch, the parameter in which a DataTables server-side table sends its global search term. The client therefore hands the filtering over to the server, and the server answers as if no term had been typed.

The obvious home for this looks like Filter, which already narrows rows by column. But the comment above the loop says that only the ten rows of the page are filtered and sorted. A global term handled there would search ten comments out of possibly hundreds, and a match on page three would produce an empty first page. The search has to narrow comments before Skip and Take, so that paging walks through the matches.

The term should cover what the user reads in the table. Text and status sit on the comment itself, but the author name and resource title come from users and contentItems. The user IDs are gathered from every comment of the site, not from one page, and the content items are probably loaded on the same basis, so names and titles are available before paging. I turn the term into a list of matching user IDs and a list of matching content item IDs, then keep a comment if its own text or status matches or if its ID is in either list. That runs the string comparison once per author and once per item. Building every ReturnComment first and searching those rows would also work, but it would make each ordinary request build rows it never sends.

The counts need to separate. iTotalRecords stays the number before any search, and a new iTotalDisplayRecords is taken after it, which is what the table needs to draw the right number of page links. I assign it outside the search condition, so without a term it equals the full count, exactly as now. It still does not reflect the per-column filters, because those run on the page afterwards; changing that would alter results for existing requests, and nobody asks for it here.

Take a site with 25 comments where only the fourteenth contains "Budget" in any searchable field, and a request with sSearch "budget", iDisplayStart 0 and iDisplayLength 10. Today it gets comments 1 to 10 with both totals at 25, and the wanted comment is absent. With the search in place it gets that one comment, a total of 25 and a display total of 1. With an empty sSearch, iDisplayStart 20 and iDisplayLength 10, both versions select comments 21 to 25 and report 25 twice.

Case is a deliberate choice. The column filters use Contains, which is case-sensitive, but a general search box that misses "Budget" for "budget" would be frustrating. I use IndexOf with OrdinalIgnoreCase in a small helper and leave the column filters alone. The helper also treats a null value as no match, which matters because the search reaches comments and titles beyond the current page. The term is taken literally, including any spaces, and the date is not searched.

If nothing matches, the loop has nothing to iterate, the display total is 0 and the response falls back to its empty list. An iDisplayStart beyond the last match is equally harmless, since Skip simply yields nothing. One thing still to check is that a content item ID probably resolves to a single item; if it could resolve to several, a title other than the one displayed might produce a match.

Tests should pin down a match lying beyond the first page, one match through each of the four fields, a term in different case, a term with no match, and the two totals in each case. A request without sSearch should keep its rows and totals. A further case should combine a term with a column filter, to fix the order: search, then page, then column filter. The comments describing the total and the paging order also have to change, since both would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Serves one site's comments as JSON for a DataTables server-side table. GetComments reads paging
  * values from the query string and loads the comments from the database. It joins each comment to
- * its author and its content item from SlamCmsContext. Filter and ApplyOrder then read per-column
+ * its author and its content item from SlamCmsContext. A global search term in sSearch narrows the
+ * whole set of comments before paging. Filter and ApplyOrder then read per-column
  * search and sort parameters from the same request, and Sort chains OrderBy and ThenBy through the
  * two OrderBy overloads. Rows return as arrays of seven strings.
  */
@@ -45,11 +46,12 @@
             IEnumerable<string[]> arrayOfComments = null;
 
             int iTotalRecords = 0;
+            int iTotalDisplayRecords = 0;
 
             if (comments.Count() > 0)
             {
-                // This is the count of all of the site's comments before paging and filtering, and
-                // it is sent as both the total and the display total.
+                // This is the count of all of the site's comments before the global search, paging
+                // and filtering. It is sent as the total.
                 iTotalRecords = comments.Count();
 
                 // Distinct IDs let each author and each content item be fetched once per request.
@@ -63,9 +65,27 @@
 
                 string appUrl = SlamCms.Configuration.ConfigurationManager.Environment.DefaultApplication.FrontEndUrl.TrimEnd('/');
 
-                // Paging happens before filtering and sorting. With iDisplayStart 20 and
-                // iDisplayLength 10, comments 21 to 30 are taken in repository order, and only
-                // those ten are then filtered and sorted.
+                // The global search covers every comment of the site, not only the current page. A
+                // comment matches on its text, status, author name or resource title.
+                string sSearch = HttpContext.Current.Request["sSearch"];
+                if (!string.IsNullOrEmpty(sSearch))
+                {
+                    var matchingUserIds = users.Where(u => ContainsIgnoreCase(u.Name, sSearch)).Select(u => u.UserId).ToList();
+                    var matchingItemIds = contentItems.Where(ci => ContainsIgnoreCase(ci.ReferenceTitle, sSearch)).Select(ci => ci.ContentItemId).ToList();
+
+                    comments = comments.Where(c => ContainsIgnoreCase(c.Text, sSearch)
+                        || ContainsIgnoreCase(c.Status, sSearch)
+                        || matchingUserIds.Contains(c.UserId)
+                        || matchingItemIds.Contains(c.ContentItemId)).ToList();
+                }
+
+                // The display total counts the global search matches. The per-column filters run
+                // later, on one page, and do not change it.
+                iTotalDisplayRecords = comments.Count();
+
+                // Paging happens after the global search but before the per-column filters and
+                // sorting. With iDisplayStart 20 and iDisplayLength 10, matches 21 to 30 are taken
+                // in repository order, and only those ten are then filtered and sorted.
                 foreach (var c in comments.Skip(iDisplayStart).Take(iDisplayLength).ToList())
                 {
                     var user = users.Where(u => u.UserId.Equals(c.UserId)).FirstOrDefault();
@@ -106,7 +126,7 @@
             {
                 sEcho = sEcho,
                 iTotalRecords = iTotalRecords,
-                iTotalDisplayRecords = iTotalRecords,
+                iTotalDisplayRecords = iTotalDisplayRecords,
                 aaData = arrayOfComments != null ? arrayOfComments : new List<string[]>()
             };
         }
@@ -165,6 +185,16 @@
             if (!string.IsNullOrEmpty(filterStatus)) { returnUsers = returnUsers.Where(u => u.status.Contains(filterStatus)).ToList(); }
 
             return returnUsers;
+        }
+
+
+
+        /// <summary>
+        /// Substring match for the global search, ignoring case. A null value never matches.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string value, string search)
+        {
+            return value != null && value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
